The measurement's string keys fall into families: the traces, the marker settings, the P2P maxima, the limit-test state and the X and Y display parameters. Today those families exist only as comments above single constants. Code that wants to handle a whole family, or ask whether a key belongs to one, has to name every member itself and can easily miss one.

Make each of these families available to callers as a read-only group, and let each P2P maximum be matched to the result it belongs to. Every existing key must keep its name and text. The IF setting keys are out of scope.

What callers have today is a flat set of string fields. The comment "P2P measure attributes" tells a reader that MaxTxRefPower, MaxPos500kHzTxPower, MaxNeg500kHzTxPower and MaxNumOfExceptions belong together, and "X Display Parameters" does the same for the horizontal scale keys. None of that is available to code. A caller that wants all members of a family has to write them out, and the compiler has no opinion on whether the list is complete.

The marker keys show the cost best. I know that the marker state factory assigns its keys one by one, and that the marker data handler and the measurement each fetch the band span, left and right arrays by naming them again. Those places are right for what they do, because each needs a specific typed parameter. But anything that wants to treat the marker entries as a set, for instance to recognise one when a key comes in, would have to add yet another handwritten list.

A tempting shortcut is to recognise marker keys by their text, since MarkerBandSpan, MarkerBandLeft, MarkerBandRight and IsMarkerFctnOn all store values starting with MonitorSpec. That fails for the family as a whole: MarkerIntTraceArray has no such prefix, and neither does MarkerTraceNum, whose text is just its own name. So membership has to be stated, not derived. I want it stated once, beside the keys, with a comment that warns against the prefix test.

I considered reflection over the class, selecting fields by name pattern. It would pick up new keys by itself, but names are no better a guide than texts: IsMarkerFctnOn does not begin with Marker, and LimitBandPowers and BandPowersLimitTest carry the word Limit at opposite ends. A rule that needs exceptions is harder to trust than a short list, and it would fail quietly. Explicit lists are dull but can be checked by eye.

Moving the keys into nested classes or enums per family would also express the grouping, but it changes how every caller spells a key, and IBSpuriousNames.MarkerBandSpan and its neighbours are in use elsewhere. Leaving the fields where they are and putting collections next to them costs callers nothing. No key changes its text, so whatever is stored under those strings is still found.

For the type I settle on ReadOnlyCollection of string. A public static readonly array would protect only the reference; any caller could overwrite an element and alter the family for the whole process. The collection wraps an array that nothing else holds, and an attempt to add or replace through its list interface throws NotSupportedException. It also brings Contains, IndexOf and Count, so I need no membership methods of my own. It lives in System.Collections.ObjectModel, which becomes one more using directive.

Initialisation order matters for the marker group. The marker keys from MarkerBandSpan to IsMarkerFctnOn are static readonly fields, not constants, and static field initialisers run in textual order. If MarkerKeys stood above them it would capture nulls, with no compiler error. So it goes directly after IsMarkerFctnOn, and its comment says why it must stay there. MarkerTraceNum is declared further down, but it is a const, so its value is fixed at compile time and the position does no harm.

I include MarkerTraceNum on purpose. It sits alone under its own "Marker state" comment, away from the other marker keys, which is exactly how a handwritten list would come to miss it. A group called MarkerKeys that left it out would surprise people. That makes eight entries in the group.

The P2P family needs slightly more than a list. Each maximum is named after a result with Max in front, and a caller that updates or clears maxima will probably want both keys of a pair. I provide two collections, P2PSourceKeys and P2PMaxKeys, in the same order, so one index addresses both. A dictionary would also work, but it gives no promised order and would be the only group of a different shape. Building the name by prepending Max would be retyping the key, and it would happily produce a name for results that have no maximum.

Take the key text "MonitorSpecMarkerBandSpan". Under the present lines a caller can only compare it with each marker field in turn. With the new group, MarkerKeys.Contains returns true for it. The text "MarkerBandSpan", which is the field name and not the stored key, gives false, which is right because nothing is stored under it through this field. "MarkerIntTraceArray" gives true, whereas a StartsWith test on MonitorSpec would have said false.

For the pairing, take "MaxNeg500kHzTxPower". Today nothing in the class links it to its result. With the new collections, P2PMaxKeys.IndexOf gives 2, and entry 2 of P2PSourceKeys is Neg500kHzTxPower. A key with no maximum, such as MarkerTraceNum, gives -1 from either collection, so a caller has to check the index before using it. Contains with null simply returns false, and all comparisons are ordinal and case-sensitive, as one wants for keys.

The display groups follow their headings. XDisplayKeys holds the four X parameters. YDisplayKeys holds ten, and the list makes plain that the three traces are not treated alike: RF has reference level, scale, position and both autoscale keys, FFT has only the two autoscale keys, and Demod has no autoscale key. I do not invent the absent ones, since a key that nothing stores would only mislead whoever walks the group.

The groups carry keys, not types. A caller that walks MarkerKeys cannot assume every entry is a double array; the function types are fetched as an enum array, and IsMarkerFctnOn is probably something else again. Whether every key is present in every data dictionary is also something each caller still has to check. The remaining risk is upkeep: a new key must be entered in its group as well, so I say that in the header comment, where someone about to add a key is likely to read it.

A test should pin the counts and contents: four traces, eight marker keys, four P2P pairs, eight limit-test keys, ten Y and four X display keys. It should assert that no group contains null, which guards the ordering of the marker fields, and that no group holds a duplicate. For the P2P pair it should check at every index that the maximum's text equals Max followed by the source's text. Finally it should confirm that adding through the IList interface throws.

@@ -4,9 +4,11 @@
  * holds the measurement's keys and NameStringIF holds keys for IF settings. Several NameStringIF
  * values have the same text as the Key strings StateFactoryIF gives its parameters. Most values
  * repeat their constant's name, but some do not, so code reading an entry must use the constant
- * rather than retype its name.
+ * rather than retype its name. The collections whose names end in Keys group related entries of
+ * IBSpuriousNames; a key added to one of those families must be added to its collection too.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using BriroDor.Application;
 using BriroDor.Data;
@@ -35,6 +37,18 @@
         public const string DemodWaveform = "DemodWaveform";
         public const string IqRawDataTrace = "IqRawDataTrace";
 
+        /// <summary>
+        /// The keys of the four traces above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TraceKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                RfEnvelopeTrace,
+                SpectrumTrace,
+                DemodWaveform,
+                IqRawDataTrace
+            });
+
         //
         // state keys
         //
@@ -65,6 +79,25 @@
         public static readonly string MarkerBandLeft = "MonitorSpecMarkerBandLeft";
         public static readonly string MarkerBandRight = "MonitorSpecMarkerBandRight";
         public static readonly string IsMarkerFctnOn = "MonitorSpecIsMarkerFctnOn";
+
+        /// <summary>
+        /// All marker keys, including MarkerTraceNum, which is declared further down. Not every
+        /// value has the MonitorSpec prefix (MarkerIntTraceArray and MarkerTraceNum do not), so
+        /// test membership here rather than by prefix. Static fields are initialized in textual
+        /// order, so this must stay below the static readonly keys it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarkerKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                MarkerIntTraceArray,
+                MarkerFunctionType,
+                MarkerFunctionDispY,
+                MarkerBandSpan,
+                MarkerBandLeft,
+                MarkerBandRight,
+                IsMarkerFctnOn,
+                MarkerTraceNum
+            });
 
 
                 //
@@ -96,6 +129,31 @@
         public const string MaxNeg500kHzTxPower = "MaxNeg500kHzTxPower";
         public const string MaxNumOfExceptions = "MaxNumOfExceptions";
 
+        /// <summary>
+        /// The results that have a P2P maximum, in the same order as P2PMaxKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> P2PSourceKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TxRefPower,
+                Pos500kHzTxPower,
+                Neg500kHzTxPower,
+                NumOfExceptions
+            });
+
+        /// <summary>
+        /// The P2P maxima. The entry at each index belongs to the result at the same index of
+        /// P2PSourceKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> P2PMaxKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                MaxTxRefPower,
+                MaxPos500kHzTxPower,
+                MaxNeg500kHzTxPower,
+                MaxNumOfExceptions
+            });
+
         //state
         public const string MaxRFEnvPower = "MaxRFEnvPower";
 
@@ -112,6 +170,22 @@
         public const string BandPowersLimitTest = "BandPowersLimitTest";
         public const string Pos500kHzLimitTest = "Pos500kHzLimitTest";
         public const string Neg500kHzLimitTest = "Neg500kHzLimitTest";
+
+        /// <summary>
+        /// All limit test state keys: the overall state, the limits and the single test results.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitTestKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                LimitTestState,
+                FarLimit,
+                NearLimit,
+                RelativeLimit,
+                LimitBandPowers,
+                BandPowersLimitTest,
+                Pos500kHzLimitTest,
+                Neg500kHzLimitTest
+            });
 
         // Marker state
         public const string MarkerTraceNum = "MarkerTraceNum";
@@ -179,6 +253,36 @@
         public const string XRefPosition_RfEnv = "XRefPosition_RfEnv";
         public const string XAutoScale_RfEnv = "XAutoScale_RfEnv";
 
+        /// <summary>
+        /// The Y display parameters. FFT has only autoscale keys and Demod has none.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YDisplayKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ReferenceLevel_RF,
+                ScalePerDivision_RF,
+                YRefPosition_RF,
+                DoYAutoScale_RF,
+                YAutoScale_RF,
+                DoYAutoScale_FFT,
+                YAutoScale_FFT,
+                ReferenceLevel_Demod,
+                ScalePerDivision_Demod,
+                YRefPosition_Demod
+            });
+
+        /// <summary>
+        /// The X display parameters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XDisplayKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                XReferenceValue,
+                XScalePerDivision,
+                XRefPosition_RfEnv,
+                XAutoScale_RfEnv
+            });
+
         #endregion Intrafacial IF
     }
 
